Several behaviours in these action, track and cutscene tests are only checked at a single point. The random animator actions are never tried with one choice or across many owners. The tween is sampled only once inside its clip. Timeline speed is only tried above normal. The pause controller is never clicked twice in a row or toggled back on. Because of this, a regression in interpolation, in signal ordering after a jump or in resuming from a pause would go unnoticed. I want cases that pin these behaviours down, without loosening any check that exists today.

Several tests in this file pin one behaviour at one point. The gaps fall in the places where the behaviour has a range or a sequence and only one sample is taken. I add cases that probe the same actions and tracks along those axes. Every new expectation follows from rules the existing assertions and comments already state, so no behaviour is invented.

I start with `PlayRandomAnim`. The existing test seeds `Random.InitState(7)`, gives twenty dancers the names Idle and Wave, and shows both can come up. It also shows that `numAnimations` at 0 plays nothing. What it never shows is the degenerate case of one name with the default count. There the pick has no freedom, so every animator has to be in that state whatever the random stream does. I add a fact with five animators that each list only "Wave" and assert all five are in Wave after one frame. It needs no seed because the outcome is not random. This also separates two failures: "the pick is wrong" and "the action never plays anything".

`SetAnimatorParametersToFalse` is stated in the current test's comment as "every Bool except the named one ends false, and the action then finishes". With Walk, Run and Sit seeded true and "Sit" named, Walk and Run end false and Sit stays true. I add a case where the named parameter does not exist, "Jump". Read literally, the same rule says all three Bools end false, since none of them is the named one, and the FSM still reaches FINISHED. I do not assert anything about warnings here. The existing check that no warning is logged concerns skipping the Float parameter, and I do not want to claim how a missing name is reported.

`SetRandomAnimatorBool` is currently checked on one owner with Walk and Run enabled and Sit disabled. The XOR assertion shows exactly one enabled Bool ended true. One owner cannot show that the pick is actually spread over the enabled names. A build that always chose the first enabled one would pass. So I add a fact that follows the `PlayRandomAnim` pattern. It uses `Random.InitState(7)`, twenty owners, and all three Bools enabled and seeded true. Every owner must end with exactly one of Walk, Run or Sit true. I count them as 0/1 sums to avoid pulling in LINQ, which the file does not import. Across the owners each of the three names must be the chosen one at least once. With a fixed seed that outcome repeats from run to run, just as the existing dancers' test relies on.

In the tween track test, the cube is checked at 0.5 s, before the clip, and at 1.5 s, a quarter into the 1 to 3 s clip, where x is 2.5. One interior sample cannot tell linear interpolation from a curve that happens to pass through 2.5 at a quarter. I extend the same test with ten more 0.1 s frames, which puts the playhead at 2.5 s, three quarters of the way. There x = 0 + 0.75 × 10 = 7.5 and y stays 2. The second point keeps the existing assertions intact and only adds one more.

`SetTimelineSpeed` is exercised only at 2. Ten frames of 0.02 s move the playhead to 0.4 s, and a speed set before `Play` still applies. A speed below 1 is a different code path in many implementations, for example one that clamps or only multiplies when the factor is greater than one. So I add a half-speed fact. It builds the same kind of timeline, with a signal at 10 s so the length is never reached, plays the director, and sets the speed through the FSM with "FINISHED" as the next state. Under the present rule, ten frames give 10 × 0.02 × 0.5 = 0.1 s, and the FSM must be in FINISHED. The two behaviours asserted are the same as in the existing speed test, just with a factor that slows playback.

The pause controller is where sequences matter most. The existing click test jumps once, from 0.02 s to the signal at 1 s. The "strictly after" test sets `director.time` by hand before each click. Nothing shows that the controller keeps working after its own jump. That is the real cutscene flow, where the player clicks through one line after another. The signals are created out of order, 3 before 1, so a controller that walked markers by index could get the second jump wrong once the first one lands.

I add a fact that clicks through the cutscene. It calls `Cutscene()` and runs one frame, so time is 0.02. The first click lands at 1.02, because the frame after the jump adds 0.02, and the text is retyped to "H". Fifteen frames bring the line back to "Hello", as the existing test shows, and move time to 1.32. A second click must find the signal at 3 as the next one after 1.32 and land at 3.02, retyping to "H" again. A third click has no signal after 3.02, so time only gains the frame's 0.02 and reads 3.04.

I deliberately assert no text after that third click. The existing no-signal case also leaves the text unchecked, and I do not want to claim whether a click with nothing ahead retypes the line.

For pausing, the existing test shows that `TogglePause` pauses at once and that a click while paused resumes without jumping. It never shows `TogglePause` used to resume. I add a fact that pauses at 0.02 s and runs five frames. Time stays at 0.02, as in the existing test. Calling `TogglePause` again must set the state back to Playing straight away, with no frame needed. This mirrors the immediate pause asserted at the end of the current test. One frame then moves time to 0.04 s. The text is still "Hello", because nothing retyped it, and in particular no signal jump happened on resume.

I considered putting these extra checks into the existing facts instead of adding new ones, as I do for the tween. For the tween that is natural: it is one more sample of the same run. For the others, separate facts keep each failure pointing at one behaviour. Mixing a second click into the existing jump test would make a regression in the first jump look like a regression in ordering.

Numbers in the new timeline and click cases are all compared with the same four-decimal precision the file already uses for `director.time`. The vector comparison uses the same exact `Vector3` form as the existing 2.5 check, so float accumulation over the 0.1 s steps is treated as the existing assertion treats it.

None of this changes helpers or shared state. `Animator`, `Clip`, `Director`, `Cutscene` and `Click` are used as they are. The new facts sit next to the facts they extend, in the classes that already own those subjects, so the file keeps its grouping by action, track and controller. The header comment still describes every test accurately, since each new case builds objects, attaches an action through `FsmOn` or drives a director, and advances with `Host.Run`.

@@ -59,6 +59,21 @@
     }
 
     [Fact]
+    public void PlayRandomAnimWithASingleNameAlwaysPlaysIt()
+    {
+        // With only one name to choose from, the pick has no freedom, so no seed is needed.
+        var animators = new List<Animator>();
+        for (int i = 0; i < 5; i++)
+        {
+            var go = new GameObject("Soloist");
+            animators.Add(Animator(go));
+            FsmOn(go, new PlayRandomAnim(), a => a.animationNames = new FsmString[] { "Wave" });
+        }
+        Host.Run(1);
+        Assert.All(animators, a => Assert.True(a.GetCurrentAnimatorStateInfo(0).IsName("Wave")));
+    }
+
+    [Fact]
     public void SetAnimatorParametersToFalseKeepsTheNamedBoolOnly()
     {
         var go = new GameObject("Owner");
@@ -76,6 +91,20 @@
     }
 
     [Fact]
+    public void SetAnimatorParametersToFalseWithAnUnknownNameClearsEveryBool()
+    {
+        var go = new GameObject("Owner");
+        var animator = Animator(go, "Walk", "Run", "Sit");
+        // No Bool is called Jump, so none of them is the one to keep.
+        var fsm = FsmOn(go, new SetAnimatorParametersToFalse(), a => a.parameterName.Value = "Jump", "FINISHED");
+        Host.Run(1);
+        Assert.False(animator.GetBool("Walk"));
+        Assert.False(animator.GetBool("Run"));
+        Assert.False(animator.GetBool("Sit"));
+        Assert.Equal("FINISHED", fsm.ActiveStateName);
+    }
+
+    [Fact]
     public void SetRandomAnimatorBoolSetsOneEnabledTrueAndLeavesDisabledAlone()
     {
         var go = new GameObject("Owner");
@@ -91,6 +120,31 @@
         Assert.True(animator.GetBool("Walk") ^ animator.GetBool("Run"));
         // Sit is disabled, so it keeps the true it was seeded with.
         Assert.True(animator.GetBool("Sit"));
+    }
+
+    [Fact]
+    public void SetRandomAnimatorBoolLeavesExactlyOneTrueAndCanPickEachEnabledName()
+    {
+        // The same fixed seed as the dancers makes the twenty picks repeat from run to run.
+        Random.InitState(7);
+        var animators = new List<Animator>();
+        for (int i = 0; i < 20; i++)
+        {
+            var go = new GameObject("Owner");
+            animators.Add(Animator(go, "Walk", "Run", "Sit"));
+            FsmOn(go, new SetRandomAnimatorBool(), a =>
+            {
+                a.boolParameters = new FsmString[] { "Walk", "Run", "Sit" };
+                a.isEnabled = new FsmBool[] { true, true, true };
+            });
+        }
+        Host.Run(1);
+        // All three start true and all are enabled, so the action must clear the two it did not pick.
+        Assert.All(animators, a => Assert.Equal(1,
+            (a.GetBool("Walk") ? 1 : 0) + (a.GetBool("Run") ? 1 : 0) + (a.GetBool("Sit") ? 1 : 0)));
+        Assert.Contains(animators, a => a.GetBool("Walk"));
+        Assert.Contains(animators, a => a.GetBool("Run"));
+        Assert.Contains(animators, a => a.GetBool("Sit"));
     }
 }
 
@@ -181,6 +235,10 @@
         // At 1.5 s the playhead is a quarter into the 1 to 3 s clip: x = 0 + 0.25 × 10 = 2.5, and
         // y stays 2.
         Assert.Equal(new Vector3(2.5f, 2, 0), cube.transform.position);
+        Host.Run(10, 0.1f);
+        // At 2.5 s the playhead is three quarters in: x = 0 + 0.75 × 10 = 7.5, so the tween is
+        // linear and not merely right at one point.
+        Assert.Equal(new Vector3(7.5f, 2, 0), cube.transform.position);
     }
 
     [Fact]
@@ -235,6 +293,20 @@
         Host.Run(5);
         // The speed set before Play still applies: 5 × 0.02 × 2 = 0.2 s.
         Assert.Equal(0.2, idle.time, 4);
+    }
+
+    [Fact]
+    public void SetTimelineSpeedBelowOneSlowsTheDirector()
+    {
+        var timeline = ScriptableObject.CreateInstance<TimelineAsset>();
+        timeline.CreateTrack<MarkerTrack>("Signals").CreateMarker<SignalEmitter>(10);
+        var director = Director(timeline);
+        director.Play();
+        var fsm = FsmOn(director.gameObject, new SetTimelineSpeed(), a => a.playbackSpeed.Value = 0.5f, "FINISHED");
+        Host.Run(10);
+        // Ten frames of 0.02 s at half speed move the playhead to 10 × 0.02 × 0.5 = 0.1 s.
+        Assert.Equal(0.1, director.time, 4);
+        Assert.Equal("FINISHED", fsm.ActiveStateName);
     }
 }
 
@@ -306,6 +378,26 @@
     }
 
     [Fact]
+    public void SuccessiveClicksWalkThroughTheSignalsInTimeOrder()
+    {
+        Cutscene();
+        Host.Run(1);
+        Click();
+        Assert.Equal(1.02, director.time, 4);
+        Assert.Equal("H", text.text);
+        Host.Run(15);
+        Assert.Equal("Hello", text.text);
+        // Fifteen frames move time to 1.32 s; the next signal after that is the one at 3, even
+        // though it was created first.
+        Click();
+        Assert.Equal(3.02, director.time, 4);
+        Assert.Equal("H", text.text);
+        // Past the last signal a click only lets the frame's 0.02 pass.
+        Click();
+        Assert.Equal(3.04, director.time, 4);
+    }
+
+    [Fact]
     public void TypewriterRestartedMidLineTypesTheNewLineAloneAtItsSpeed()
     {
         var line = new GameObject("Dialogue").AddComponent<TextMeshProUGUI>();
@@ -339,4 +431,21 @@
         controller.TogglePause();
         Assert.Equal(PlayState.Paused, director.state);
     }
+
+    [Fact]
+    public void TogglePauseTwiceResumesFromThePausedTime()
+    {
+        Cutscene();
+        Host.Run(1);
+        controller.TogglePause();
+        Host.Run(5);
+        Assert.Equal(0.02, director.time, 4);
+        // The second toggle resumes at once, like the first one paused at once.
+        controller.TogglePause();
+        Assert.Equal(PlayState.Playing, director.state);
+        Host.Run(1);
+        // Playback carries on from 0.02 s, with no jump to a signal and no retyping.
+        Assert.Equal(0.04, director.time, 4);
+        Assert.Equal("Hello", text.text);
+    }
 }
